Sending a plain command to a list of branches is spelled out by hand in five methods: start without a duration, grab, grab2 with a single segment, and the array forms of pause and resume. Each repeats its own loop and its own special handling of the last branch, so a correction to how a batch is sent has to be made in every copy and is easily missed in one. State that rule in one place and have these five use it. Callers must notice nothing: same commands, order, values and exceptions. Other command sequences stay as they are.

The five batches all follow one rule. Every branch except the last receives a command through PostCommand, and the last receives its command through PostAndExecuteCommand. That rule is written out five times, each time with a loop that stops at lsBranch.Length - 1 and a separate commandEnd block. In grab and in the single-segment part of grab2 a further loop comes first and posts control code 0 to every branch. That makes seven loops and five closing blocks expressing very little variety.

The copies really do differ in only a few values. The untimed start sends code 0, pause sends code 2, resume sends code 3, and the second stage of grab and grab2 sends code 1. The grab methods also set an execution time, iDuration in one and the fixed 100 in the other, and put the callback token and parameter on the last command. Everything else is the same text, apart from spacing and the order in which fields are assigned.

This is worth fixing because the rule is easy to get subtly wrong. If somebody changes a loop bound in one copy, a branch is either commanded twice or skipped, and nothing ties the other four copies to the one that was changed. The intent is also buried: a reader of resume has to compare it with pause line by line to learn that only the number differs.

I split the rule into two private methods. postToBranches posts one command to each of the first iCount branches. postAndExecuteOnBranches calls it for all but the last branch and then builds the last command, with the callback values, and sends it through PostAndExecuteCommand. The first stage of grab needs the loop alone, over the whole array, which is why the count is a parameter rather than always being the length minus one.

I consider a single method with a flag that says whether to execute the last command. It would need all the callback arguments even when they mean nothing, and a bare true or false at the call site says less than two names do. Another option is to pass a prepared LW_CONTROL_COMMAND and overwrite bstrBranch for each branch. That makes pause and resume longer again, because each has to build the command first, and it relies on copying to keep the commands independent.

Keeping the commands independent matters to me because the container takes them by ref. The present code creates a new LW_CONTROL_COMMAND for every call, so whatever the container writes into one cannot leak into the next. I keep that: the loop creates its command inside the body, and the closing command is its own variable.

The one textual difference is that fields which used to be left alone are now assigned. Pause, resume and the untimed start never touch lExecutionTime, lReturnParameter or hrReturnCode, so those keep the value a new command starts with, which for number fields is zero. The new code assigns 0 to them explicitly. The container therefore receives the same contents.

Take resume with the branches "A" and "B". Today the loop runs once and posts code 3 for "A", and then commandEnd carries code 3 for "B" through PostAndExecuteCommand. With the shared code, postToBranches gets a count of 1 and posts code 3 for "A" with execution time 0, and the closing command carries code 3 for "B" with 0 in the time and callback fields. Same two calls, same order.

Take grab with the same two branches, iDuration equal to 2, token 7 and parameter 9. Today code 0 is posted for "A" and "B", then code 1 for "A" with time 2, and finally code 1 for "B" with time 2, lReturnParameter 7 and hrReturnCode 9 is executed. The new calls give a count of 2 for the first stage and then the batch with code 1, which yields exactly those four calls. "A" does not receive the callback values in either form. In grab2 the only difference is that the time is 100.

A single branch is the most common boundary case. The example program starts one branch by name, and that probably ends up in the untimed batch. There lsBranch.Length - 1 is 0, so the loop does nothing and only the executed command goes out, today and afterwards. An empty array must never reach postAndExecuteOnBranches, because reading the element at index -1 throws. Pause and resume check Length > 0 right around the call; the other three probably return early for an empty array, and that has to be confirmed. I state the requirement in the comment rather than adding a second check.

Exceptions need the same care. None of the five batches catches anything, so a container failure or a branch entry that is not a string reaches the caller after the earlier commands have already been posted. The shared methods catch nothing either, and they read each name immediately before sending its command, so a bad second entry still fails after the first branch has been posted. I place them beside the command-posting wrappers, and since the one directly above swallows exceptions, the comment says plainly that these do not.

One typing point deserves a check. lExecutionTime, lReturnParameter and hrReturnCode already receive int variables, but in these batches lControlCode only ever receives literal numbers. It is probably a plain int like the rest, which is what passing the code as an int argument needs. A build settles it immediately.

I deliberately stop at batches where a stage sends one control code to the branches in order. Sequences that carry period and termination times, or that mix codes per branch, would force more parameters onto the shared methods and make the simple calls harder to read. The new methods are private, so the surface offered to COM clients does not change, and the comments at the five call sites remain correct because the described commands are still the ones sent.

A test should use a container that records every call and compare the complete sequence, including which of the two posting methods was used. One, two and three branches cover the loop boundary. Grab and grab2 should additionally pin down that all code 0 commands precede the first code 1 command, that only the last command carries the token and parameter, and that the times are iDuration and 100 respectively. A case with a non-string entry in second position would fix the order in which failures appear.

@@ -482,19 +482,7 @@
 			{
 				// In the untimed path, every branch but the last gets a plain code 0 command
 				// through PostCommand. The last one goes through PostAndExecuteCommand.
-				for(int i = 0; i < (lsBranch.Length - 1); i++) 
-				{
-					LW_CONTROL_COMMAND command = new LW_CONTROL_COMMAND();
-					command.lControlCode = 0;
-					command.bstrBranch = (string)lsBranch.GetValue(i);
-	
-					m_assemblyContainer.PostCommand(ref command);
-				}
-				LW_CONTROL_COMMAND commandEnd = new LW_CONTROL_COMMAND();
-				commandEnd.lControlCode = 0;
-				commandEnd.bstrBranch = (string)lsBranch.GetValue(lsBranch.Length - 1);
-	
-				m_assemblyContainer.PostAndExecuteCommand(ref commandEnd);
+				postAndExecuteOnBranches(lsBranch, 0, 0, 0, 0);
 
 			}
 		}
@@ -535,33 +523,10 @@
 			int iDuration = iInterval;
 			// Every branch, including the last, first gets a code 0 command. Then each branch gets
 			// a code 1 command with the execution time.
-			for(int i = 0; i < lsBranch.Length; i++) 
-			{
-				LW_CONTROL_COMMAND command = new LW_CONTROL_COMMAND();
-				command.lControlCode = 0;
-				command.bstrBranch = (string)lsBranch.GetValue(i);
-
-				m_assemblyContainer.PostCommand(ref command);
-			}
-			for(int i = 0; i < (lsBranch.Length - 1); i++) 
-			{
-				LW_CONTROL_COMMAND command = new LW_CONTROL_COMMAND();
-				command.lControlCode = 1;
-				command.bstrBranch = (string)lsBranch.GetValue(i);
-				command.lExecutionTime = iDuration;
-
-				m_assemblyContainer.PostCommand(ref command);
-			}
+			postToBranches(lsBranch, lsBranch.Length, 0, 0);
 			// The last branch's code 1 command carries the callback token and parameter. It is the
 			// only one sent through PostAndExecuteCommand.
-			LW_CONTROL_COMMAND commandEnd = new LW_CONTROL_COMMAND();
-			commandEnd.lControlCode = 1;
-			commandEnd.bstrBranch = (string)lsBranch.GetValue(lsBranch.Length - 1);
-			commandEnd.lExecutionTime = iDuration;
-			commandEnd.lReturnParameter = iCallbackToken;
-			commandEnd.hrReturnCode = iCallbackParameter;
-
-			m_assemblyContainer.PostAndExecuteCommand(ref commandEnd);
+			postAndExecuteOnBranches(lsBranch, 1, iDuration, iCallbackToken, iCallbackParameter);
 		}
 
 		public void grab2(System.Array lsBranch, int iSegments, int iDuration, int iCallbackToken, int iCallbackParameter) 
@@ -627,31 +592,8 @@
 			{
 				// For a single segment the duration is not used. Each branch gets code 0, then
 				// code 1 at time 100, and the last branch's command carries the callback values.
-				for(int i = 0; i <	lsBranch.Length; i++) 
-				{
-					LW_CONTROL_COMMAND command = new LW_CONTROL_COMMAND();
-					command.lControlCode = 0;
-					command.bstrBranch = (string)lsBranch.GetValue(i);
-
-					m_assemblyContainer.PostCommand(ref command);
-				}
-				for(int i = 0; i < (lsBranch.Length - 1); i++) 
-				{
-					LW_CONTROL_COMMAND command = new LW_CONTROL_COMMAND();
-					command.lControlCode = 1;
-					command.lExecutionTime = 100;
-					command.bstrBranch = (string)lsBranch.GetValue(i);
-
-					m_assemblyContainer.PostCommand(ref command);
-				}
-				LW_CONTROL_COMMAND commandEnd = new LW_CONTROL_COMMAND();
-				commandEnd.lControlCode = 1;
-				commandEnd.lExecutionTime = 100;
-				commandEnd.lReturnParameter = iCallbackToken;
-				commandEnd.hrReturnCode = iCallbackParameter;
-				commandEnd.bstrBranch = (string)lsBranch.GetValue(lsBranch.Length - 1);
-
-				m_assemblyContainer.PostAndExecuteCommand(ref commandEnd);
+				postToBranches(lsBranch, lsBranch.Length, 0, 0);
+				postAndExecuteOnBranches(lsBranch, 1, 100, iCallbackToken, iCallbackParameter);
 
 			}
 		}
@@ -721,19 +663,7 @@
 		{
 			// Every branch but the last is posted. The last is sent through PostAndExecuteCommand.
 			if( lsBranch.Length > 0 ){
-				for(int i = 0; i < (lsBranch.Length - 1) ; i++ ){
-					LW_CONTROL_COMMAND command = new LW_CONTROL_COMMAND();
-					command.lControlCode = 2;
-					command.bstrBranch = (string)lsBranch.GetValue(i);
-
-					m_assemblyContainer.PostCommand(ref command);
-				}
-
-				LW_CONTROL_COMMAND commandEnd = new LW_CONTROL_COMMAND();
-				commandEnd.lControlCode = 2;
-				commandEnd.bstrBranch = (string)lsBranch.GetValue(lsBranch.Length - 1);
-
-				m_assemblyContainer.PostAndExecuteCommand(ref commandEnd);
+				postAndExecuteOnBranches(lsBranch, 2, 0, 0, 0);
 			}
 		}
 
@@ -747,19 +677,7 @@
 		public void resume(Array lsBranch)
 		{
 			if( lsBranch.Length > 0 ){
-				for(int i = 0; i < (lsBranch.Length - 1) ; i++ ){
-					LW_CONTROL_COMMAND command = new LW_CONTROL_COMMAND();
-					command.lControlCode = 3;
-					command.bstrBranch = (string)lsBranch.GetValue(i);
-
-					m_assemblyContainer.PostCommand(ref command);
-				}
-
-				LW_CONTROL_COMMAND commandEnd = new LW_CONTROL_COMMAND();
-				commandEnd.lControlCode = 3;
-				commandEnd.bstrBranch = (string)lsBranch.GetValue(lsBranch.Length - 1);
-
-				m_assemblyContainer.PostAndExecuteCommand(ref commandEnd);
+				postAndExecuteOnBranches(lsBranch, 3, 0, 0, 0);
 			}
 		}
 
@@ -845,6 +763,44 @@
 			catch(Exception ) 
 			{
 			}
+		}
+
+		/// <summary>
+		/// Posts one command with the given code and execution time to each of the first iCount
+		/// branches, in array order. Exceptions reach the caller.
+		/// </summary>
+		private void postToBranches(Array lsBranch, int iCount, int iControlCode, int iExecutionTime)
+		{
+			for(int i = 0; i < iCount; i++) 
+			{
+				// The container takes the command by ref, so every branch gets a new one.
+				LW_CONTROL_COMMAND command = new LW_CONTROL_COMMAND();
+				command.lControlCode = iControlCode;
+				command.bstrBranch = (string)lsBranch.GetValue(i);
+				command.lExecutionTime = iExecutionTime;
+
+				m_assemblyContainer.PostCommand(ref command);
+			}
+		}
+
+		/// <summary>
+		/// Sends one command to every branch. All but the last are posted. The last one carries
+		/// the callback values and goes through PostAndExecuteCommand. The array must not be
+		/// empty. Exceptions reach the caller.
+		/// </summary>
+		private void postAndExecuteOnBranches(Array lsBranch, int iControlCode, int iExecutionTime, int iCallbackToken, int iCallbackParameter)
+		{
+			int iLast = lsBranch.Length - 1;
+			postToBranches(lsBranch, iLast, iControlCode, iExecutionTime);
+
+			LW_CONTROL_COMMAND commandEnd = new LW_CONTROL_COMMAND();
+			commandEnd.lControlCode = iControlCode;
+			commandEnd.bstrBranch = (string)lsBranch.GetValue(iLast);
+			commandEnd.lExecutionTime = iExecutionTime;
+			commandEnd.lReturnParameter = iCallbackToken;
+			commandEnd.hrReturnCode = iCallbackParameter;
+
+			m_assemblyContainer.PostAndExecuteCommand(ref commandEnd);
 		}
 
 		public int register_notification(IBaseSubscriber iCallback)
